Asking whether a tutorial stage may start can change the player's saved tutorial progress. For the airbase stages that find or build a facility, the check marks the stage complete in the tutorial profile when that facility is already built, and every caller gets this whether it wants it or not. Code that only needs an answer, such as a status display or a test, has no safe way to ask. Give callers of both the logic check and the full start check a way to get the same answer without recording anything. Existing calls must keep behaving exactly as they do today, including the recording.

CheckLogic reads like a pure question, since it takes a stage and returns a bool, but its airbase branches do more than answer. When the facility behind a stage is already built, the branch calls CompleteStage(stage, 1) on the tutorial profile and then returns false. CanStart ends by calling CheckLogic for any incomplete stage, so it inherits the write. The summary on CheckLogic admits this, yet the signature offers no way to decline it.

The write itself is sensible. A player who built the facility without the tutorial should not be walked through building it, and marking the stage complete lets CanStart reject it early next time. The trouble is only that asking and recording cannot be separated. HangarGuider calls CheckLogic directly for incomplete stages, and TutorialMgr uses CanStart both for an any-stage question and as a gate on a single stage, so the recording is probably relied on somewhere along those paths. I want to leave it as the normal behaviour and make opting out explicit.

That points to an optional parameter, recordBuilt, defaulting to true, on both methods. A separate read-only method would have to repeat the airbase conditions, and the two versions would drift apart as rules are tuned. Moving the write out of CheckLogic into CanStart would change what a direct CheckLogic caller gets today. Defaulting to false would silently stop the recording everywhere. The flag keeps one set of rules and touches only the two statements that write.

On CanStart the new parameter goes after checkUI. SocialPage already passes false as the second positional argument for its social stages, and that value must keep meaning that the UI check is skipped. A caller that wants the UI check but no recording can name the argument and leave checkUI alone. CanStart then hands the flag on to CheckLogic, which is the only place it matters, because the UI check and the completion test take no part in the recording.

Take Airbase_FindTransport, incomplete, with its facility already built and the earlier airbase gates passing. Today CanStart(stage, false) gets past the completion test, reaches the facility check, records the stage with CompleteStage(stage, 1) and returns false. With the change the same call does exactly that. CanStart(stage, false, false) also returns false, but the stage stays incomplete in the profile. The answer is identical and only the write is missing.

Airbase_FindInfantry takes the other branch, which loops over the defense facilities. Suppose the first is neither built nor upgrading and the second is built. Today the loop passes the first, records the stage on the second and returns false. With recordBuilt false it still stops on the second and still returns false. The return has to stay outside the new condition in both branches. If it slipped inside, a read-only query would run on past a built facility and could give a different answer from the recording one, which would defeat the purpose.

One consequence deserves a comment. After a read-only query returns false for a built facility, the stage is still incomplete, so the next query goes through CheckLogic again instead of being rejected by the completion test. A caller should therefore not read a false answer as meaning the stage is complete. The comments that describe the recording as unconditional, at the top of the file, on CheckLogic, in both branches and in CanStart, also have to mention the flag, or they become wrong.

A test should pin the two branches separately, once with a single mapped facility built and once with a built defense facility. In each, the default call returns false and leaves the stage complete, while the call with recordBuilt false returns false and leaves it incomplete. Making the read-only call first and the default call second on the same profile also shows that asking does not disturb later recording. A last case with nothing built or upgrading should give the same result for both values of the flag.

@@ -4,8 +4,9 @@
  * and CheckLogic (game progress), and TutorialMgr calls it for each stage in AllTutorialStages.
  * Step values are the stage value times 100 plus an offset, so GetFirstStep and GetStage convert
  * by multiplying or dividing by 100 and validate with Enum.IsDefined. CheckLogic can also record
- * airbase stages as complete when their facility is already built. GroupRoomState is shared static
- * state that the Upgrade_Chest rule reads.
+ * airbase stages as complete when their facility is already built; callers that only want the
+ * answer turn that off with recordBuilt, on CheckLogic or on CanStart. GroupRoomState is shared
+ * static state that the Upgrade_Chest rule reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,9 +147,14 @@
         /// <summary>
         /// Returns the game-progress condition for a stage; stages without a case fall through to
         /// true. Some airbase branches write completion to the tutorial profile before returning
-        /// false.
-        /// </summary>
-        public static bool CheckLogic(TutorialStage stage)
+        /// false, unless recordBuilt is false.
+        /// </summary>
+        /// <param name="stage">Stage to test.</param>
+        /// <param name="recordBuilt">
+        /// Whether a stage whose facility is already built is recorded as complete. The returned
+        /// value is the same either way.
+        /// </param>
+        public static bool CheckLogic(TutorialStage stage, bool recordBuilt = true)
         {
             // Out target shared by the CheckSeasonState calls below; the id itself is never read.
             int seasonId;
@@ -237,14 +243,17 @@
                     if (stage == TutorialStage.Airbase_FindInfantry)
                     {
                         // FindInfantry walks the defense facilities: the first one already built
-                        // marks the stage complete and returns false, an upgrading one returns
-                        // false, otherwise the loop moves on to the next.
+                        // marks the stage complete (only with recordBuilt) and returns false, an
+                        // upgrading one returns false, otherwise the loop moves on to the next.
                         foreach (var facilityConfigId in CfgDataCollection.GetAirbaseFacilityCfgData().DefenseFacilityIdList)
                         {
                             var facility = ProfileMgr.AirbaseProfile.GetFacilityByConfigId(facilityConfigId);
                             if (facility.IsBuild)
                             {
-                                ProfileMgr.TutorialProfile.CompleteStage(stage, 1);
+                                if (recordBuilt)
+                                {
+                                    ProfileMgr.TutorialProfile.CompleteStage(stage, 1);
+                                }
                                 return false;
                             }
                             if (facility.IsUpgrading)
@@ -256,12 +265,15 @@
                     else
                     {
                         // Other stages check the single facility their stage maps to; if it is
-                        // already built the stage is recorded complete instead of started, so
-                        // CanStart returns false for it.
+                        // already built the stage is recorded complete (only with recordBuilt)
+                        // instead of started, so CanStart returns false for it.
                         var facilityData = ProfileMgr.AirbaseProfile.GetFacility(GetAirbaseFacilityType(stage));
                         if (facilityData.IsBuild)
                         {
-                            ProfileMgr.TutorialProfile.CompleteStage(stage, 1);
+                            if (recordBuilt)
+                            {
+                                ProfileMgr.TutorialProfile.CompleteStage(stage, 1);
+                            }
                             return false;
                         }
                         if (facilityData.IsUpgrading)
@@ -401,13 +413,17 @@
             return true;
         }
 
-        public static bool CanStart(TutorialStage stage, bool checkUI = true)
+        /// <summary>
+        /// Whether the stage may start now. With recordBuilt false the tutorial profile is left
+        /// untouched, so a false result does not mean the stage has been completed.
+        /// </summary>
+        public static bool CanStart(TutorialStage stage, bool checkUI = true, bool recordBuilt = true)
         {
             // UI is checked first unless checkUI is false; a completed stage is then rejected
             // before CheckLogic runs, so CheckLogic's completion writes only happen for incomplete
-            // stages.
+            // stages, and only when recordBuilt is true.
             if (checkUI && !CheckUI(stage)) return false;
-            return !ProfileMgr.TutorialProfile.IsComplete(stage) && CheckLogic(stage);
+            return !ProfileMgr.TutorialProfile.IsComplete(stage) && CheckLogic(stage, recordBuilt);
         }
 
         /// <summary>
